The tournament statistics only work from the client's own point of view. CalcTournamentMatchHistory always reads the client id from GameWork, so nothing can build the record of another participant. A bracket pair widget therefore has to redo the score maths itself, one score at a time, through HasPk and IsUser1Win. Bracket screens need the same history for any user in a phase, for a matching already in hand, and for every participant of a phase at once. They also need to know which side of a matching is ahead. The client's own history must come out exactly as it does today.

Today CalcTournamentMatchHistory does three things in one body. It parses the client id from `SingletonMono<GameWork>.instance.FoxUser.clientId` and looks up the client's matching for the phase. It then walks `matching.scores` to total wins, losses, goals for and goals against. Last, it resolves the opponent's name through GetTournamentUserDetail. Only the first step is about the client. The other two would work for any participant, but they are locked behind the client id, so no caller can ask for another user's record.

The per-game winner test shows the same bias. IsUser1Win is a public static helper, but there is no user-2 counterpart. Inside the loop, the user-2 case is written out inline as `(HasPk(score) ? (score.user2Pk > score.user1Pk) : (score.user2Goals > score.user1Goals))`. So the "who won this game" rule lives in two places, and only one of them can be reused. The tournament pair widget already calls HasPk and IsUser1Win for each score. Any caller wanting the right side's view or a per-matching summary has to copy that logic again.

I want to split the method along its real seams rather than add a parallel version. The public `CalcTournamentMatchHistory(TournamentPhase phase)` stays. It keeps the int.Parse of the client id and its comment, and it passes the result to a new overload that takes a phase and a user id. That overload calls GetTournamentMatching and hands the matching to `CalcMatchingHistory(matching, userId)`, which holds the loop and the opponent lookup. A bracket view that already holds a PvpTournamentMatchingData can call CalcMatchingHistory directly without searching again. Adding an overload keeps every existing call with one argument compiling and resolving to the same method.

For the game-level rule, I add `IsUser2Win` beside IsUser1Win as its mirror. I also add `IsWin(score, asUser1)`, which picks between them. The loop then asks `IsWin(score, isUser1)` instead of computing IsUser1Win and overwriting it for user 2. Both sides use the same expression as before, so equal penalties are still a win for neither side. In the history such a game still lands in LoseCount, because the if/else on isWin is kept.

Two small matching helpers come out of code that already exists. `IsParticipant(matching, userId)` is the `userId1 == id || userId2 == id` test from GetTournamentMatching, which now calls it. `GetOpponentId(matching, userId)` is the "whichever side you are not" choice from the end of CalcTournamentMatchHistory. Both stay static because they only read the matching.

For bracket display I also want a per-matching verdict. `CountMatchingWins(matching, asUser1)` counts the games won by one side and treats a missing scores list as zero games, as the history loop already does. `CompareMatchingWins(matching)` returns user 1's wins minus user 2's wins: positive when user 1 leads, negative when user 2 leads, zero otherwise. I pick a signed comparison over a "winner id" return. A winner id needs a sentinel for undecided or tied matchings, and I do not want to assume which user id values are free.

`CalcTournamentPhaseHistories(phase)` builds a dictionary keyed by user id, with the history of both sides of every matching in the phase. It goes through GetTournamentMatchings, so an absent phase still asserts "finished phase" and gives null. The method returns null in that case rather than an empty dictionary, matching how GetTournamentMatchings reports it. If a user id appears in more than one matching, the first one wins. This follows GetTournamentMatching, which also returns the first hit.

Every history needs GetTournamentUserDetail for the opponent's name. So the phase-wide method asserts for any participant missing from `tournamentUserDetails`, and then throws on `.name` of the null it gets back. That is the same failure the single-history path has today, and I leave it alone. Hiding it in one path only would make the two paths disagree.

A new edge case comes from opening CalcMatchingHistory to arbitrary input. A caller could pass a user who is not in the matching. `isUser1` would then be false, the user would silently be treated as user 2, and the opponent would be user 1. I put `DebugUtils.Assert(IsParticipant(matching, userId), ...)` at the top, in the style of the file's other "not found" asserts, and state the fallback in a comment. Through GetTournamentMatching the user is always a participant, so the assert never fires on the client path.

The null matching case keeps its behaviour. The client path has always dereferenced the matching without a check, and the comment says the matching must exist. With the split, the first dereference moves into IsParticipant, and a null matching still throws the same NullReferenceException. I keep the "must exist" comment on the overload that fetches it.

Take an example. The client is user 2, and the scores are a 1-3 game without penalties and a 2-2 game with penalties of 4-3. Today the first game is a win from user 2's side (3 > 1), and the second has HasPk true with 3 > 4 false, so it is a loss. That gives WinCount 1, LoseCount 1, GoalPoints 3 + 2 = 5 and LossPoints 1 + 2 = 3. Under the new lines, `IsWin(score, false)` calls IsUser2Win with the same comparisons and gives the same four numbers. The opponent is `GetOpponentId(matching, clientId)`, which is userId1 exactly as before. CompareMatchingWins for that matching counts one win for each side and returns 0.

A second case is a single 1-1 game with penalties of 3-3. IsUser1Win and IsUser2Win are both false. Each side's history shows LoseCount 1 with GoalPoints 1 and LossPoints 1, and CompareMatchingWins gives 0. With scores null, both counts are 0 and the history has only the opponent name, as it does today.

Other things have to follow. GetTournamentMatching's summary and inner comment talk about "the client", but the method already takes any id. The comments now say "user", and the parameter name clientId stays so named arguments keep working. The file header says GetTournament must succeed before CalcTournamentMatchHistory is used. That now covers all the instance history helpers, while the static score and matching helpers need no cached response. I reword the header to say so.

A test should pin down the client history for the two examples above, seen as user 1 and as user 2, and check that the overload with an explicit user id returns identical numbers. It should confirm that IsUser2Win is never equal to IsUser1Win except on equal penalties, where both are false. It should check the sign of CompareMatchingWins for a 2-1 series and for an empty one. Finally, CalcTournamentPhaseHistories should return null for a missing phase and one entry per distinct user for a phase with two matchings.

@@ -4,8 +4,10 @@
  * replaces any earlier one. OnHttpSuccess switches on the sender's last command, caches the typed
  * response and then calls the matching callback. The cached responses feed the lookup helpers, so
  * GetStatus must succeed before GetSeasonPvpLeague is used. GetTournament must succeed before the
- * tournament lookups and CalcTournamentMatchHistory are used. The find helpers search master-data
- * lists and assert when nothing matches.
+ * tournament lookups, CalcTournamentMatchHistory and the other tournament history helpers are used,
+ * whether they are asked about the client or about any other participant. The static score and
+ * matching helpers read only what they are given and need no cached response. The find helpers
+ * search master-data lists and assert when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -382,18 +384,18 @@
     }
 
     /// <summary>
-    /// Gets the tournament matching.
+    /// Gets the tournament matching of the specified user, who need not be the client.
     /// </summary>
     public PvpTournamentMatchingData GetTournamentMatching(TournamentPhase phase, int clientId)
     {
         List<PvpTournamentMatchingData> matchings = GetTournamentMatchings(phase);
 
         if (matchings != null) {
-            // Returns the first matching in which the client is either side, or null when the
-            // phase is absent or the client appears in none.
+            // Returns the first matching in which the user is either side, or null when the
+            // phase is absent or the user appears in none.
             for (int i = 0, c = matchings.Count; i < c; ++i) {
                 PvpTournamentMatchingData matching = matchings[i];
-                if (matching.userId1 == clientId || matching.userId2 == clientId) {
+                if (IsParticipant(matching, clientId)) {
                     return matching;
                 }
             }
@@ -415,28 +417,104 @@
         return (HasPk(score) ? (score.user1Pk > score.user2Pk) : (score.user1Goals > score.user2Goals));
     }
 
-    /// <summary>
-    /// Calcs the tournament match history.
+    public static bool IsUser2Win(Score score)
+    {
+        // Mirrors IsUser1Win, so equal penalties are a win for neither side.
+        return (HasPk(score) ? (score.user2Pk > score.user1Pk) : (score.user2Goals > score.user1Goals));
+    }
+
+    /// <summary>
+    /// Whether the game is a win seen from user 1 or from user 2.
+    /// </summary>
+    public static bool IsWin(Score score, bool asUser1)
+    {
+        return (asUser1 ? IsUser1Win(score) : IsUser2Win(score));
+    }
+
+    /// <summary>
+    /// Whether the specified user is either side of the matching.
+    /// </summary>
+    public static bool IsParticipant(PvpTournamentMatchingData matching, int userId)
+    {
+        return (matching.userId1 == userId || matching.userId2 == userId);
+    }
+
+    /// <summary>
+    /// Gets the user id of the other side of the matching.
+    /// </summary>
+    public static int GetOpponentId(PvpTournamentMatchingData matching, int userId)
+    {
+        // The opponent is whichever side the user is not.
+        return (matching.userId1 == userId ? matching.userId2 : matching.userId1);
+    }
+
+    /// <summary>
+    /// Counts the games of the matching won by user 1 or by user 2.
+    /// </summary>
+    public static int CountMatchingWins(PvpTournamentMatchingData matching, bool asUser1)
+    {
+        // No scores list means zero games, so no wins.
+        if (matching.scores == null) {
+            return 0;
+        }
+        int wins = 0;
+        for (int i = 0, c = matching.scores.Count; i < c; ++i) {
+            if (IsWin(matching.scores[i], asUser1)) {
+                wins += 1;
+            }
+        }
+        return wins;
+    }
+
+    /// <summary>
+    /// Compares the game wins of both sides: positive when user 1 leads, negative when user 2
+    /// leads and zero when neither does.
+    /// </summary>
+    public static int CompareMatchingWins(PvpTournamentMatchingData matching)
+    {
+        return CountMatchingWins(matching, true) - CountMatchingWins(matching, false);
+    }
+
+    /// <summary>
+    /// Calcs the client's tournament match history.
     /// </summary>
     public PvpLeague.PvpLeagueTournamentMatchHistory CalcTournamentMatchHistory(TournamentPhase phase)
     {
-        var history = new PvpLeague.PvpLeagueTournamentMatchHistory();
-
         // The client id is stored as a string and parsed here, so a non-numeric value throws.
         int clientId = int.Parse(SingletonMono<GameWork>.instance.FoxUser.clientId);
+        return CalcTournamentMatchHistory(phase, clientId);
+    }
+
+    /// <summary>
+    /// Calcs the tournament match history of the specified user in the specified phase.
+    /// </summary>
+    public PvpLeague.PvpLeagueTournamentMatchHistory CalcTournamentMatchHistory(TournamentPhase phase, int userId)
+    {
         // The matching must exist, because its fields are read without a null check.
-        PvpTournamentMatchingData matching = GetTournamentMatching(phase, clientId);
-        bool isUser1 = (matching.userId1 == clientId);
+        PvpTournamentMatchingData matching = GetTournamentMatching(phase, userId);
+        return CalcMatchingHistory(matching, userId);
+    }
+
+    /// <summary>
+    /// Calcs the match history of the specified user from a matching already in hand.
+    /// </summary>
+    public PvpLeague.PvpLeagueTournamentMatchHistory CalcMatchingHistory(PvpTournamentMatchingData matching, int userId)
+    {
+        // A user who is neither side asserts; past the assert they are counted as user 2.
+        DebugUtils.Assert(IsParticipant(matching, userId), "not a participant: userId=" + userId);
+
+        var history = new PvpLeague.PvpLeagueTournamentMatchHistory();
+
+        bool isUser1 = (matching.userId1 == userId);
         // No scores list means zero games, so the history keeps only the opponent name.
         int matchCount = (matching.scores != null ? matching.scores.Count : 0);
 
         for (int i = 0, c = matchCount; i < c; ++i) {
             Score score = matching.scores[i];
-            // The win flag is the client's view, as user 1 or user 2.
-            bool isWin = IsUser1Win(score);
-            // For example, if the client is user 2 and the score is 1-3 with no penalties, the
-            // result is a win with GoalPoints 3 and LossPoints 1.
-            if (!isUser1) isWin = (HasPk(score) ? (score.user2Pk > score.user1Pk) : (score.user2Goals > score.user1Goals));
+            // The win flag is the user's view, as user 1 or user 2. For example, if the user is
+            // user 2 and the score is 1-3 with no penalties, the result is a win with GoalPoints 3
+            // and LossPoints 1.
+            bool isWin = IsWin(score, isUser1);
             // Any game that is not a win, including equal penalties, adds to LoseCount.
             if (isWin) {
                 history.WinCount += 1;
@@ -452,12 +530,35 @@
             }
         }
 
-        // The opponent is whichever side the client is not, and their name comes from the
-        // tournament user details.
-        int targetUserId = (isUser1 ? matching.userId2 : matching.userId1);
-        history.OpponentName = GetTournamentUserDetail(targetUserId).name;
+        // The opponent's name comes from the tournament user details.
+        history.OpponentName = GetTournamentUserDetail(GetOpponentId(matching, userId)).name;
 
         return history;
+    }
+
+    /// <summary>
+    /// Calcs the match histories of every participant in the specified phase, keyed by user id.
+    /// </summary>
+    public Dictionary<int, PvpLeague.PvpLeagueTournamentMatchHistory> CalcTournamentPhaseHistories(TournamentPhase phase)
+    {
+        // A finished phase asserts in GetTournamentMatchings and gives null here too.
+        List<PvpTournamentMatchingData> matchings = GetTournamentMatchings(phase);
+        if (matchings == null) {
+            return null;
+        }
+
+        var histories = new Dictionary<int, PvpLeague.PvpLeagueTournamentMatchHistory>();
+        for (int i = 0, c = matchings.Count; i < c; ++i) {
+            PvpTournamentMatchingData matching = matchings[i];
+            // A user listed in more than one matching keeps the first, as GetTournamentMatching does.
+            if (! histories.ContainsKey(matching.userId1)) {
+                histories[matching.userId1] = CalcMatchingHistory(matching, matching.userId1);
+            }
+            if (! histories.ContainsKey(matching.userId2)) {
+                histories[matching.userId2] = CalcMatchingHistory(matching, matching.userId2);
+            }
+        }
+        return histories;
     }
 
     /// <summary>
